The tile switch page trusts its stored setting and the birthday data too much. If tile.txt holds "true" with a trailing newline, different casing, or any other unexpected text, the switch shows off. The "false" it writes is appended after the old content instead of replacing it, so the file never repairs itself and grows on every visit. Switching on can also crash when the birthday string is missing or too short. It shows a bare "距今" title when the day is missing, and it treats a negative count as if birthdays exist. These cases should be handled gracefully.

The page keeps one setting in isolated storage, tile.txt, which holds either "true" or "false". When the page is built, tile() opens the file with FileMode.OpenOrCreate and reads it to the end. It compares the text exactly against "false" and "true". Anything else falls into the last branch, which wraps the same stream in a StreamWriter and writes "false".

That last branch has a real flaw. ReadToEnd has already moved the stream position to the end of the file, and nothing rewinds or truncates it. So the writer appends. If the file holds "true\r\n", the page shows the switch as off. Worse, the file becomes "true\r\nfalse". On the next visit that is still neither value, so another "false" is appended, giving "true\r\nfalsefalse", and so on. A stray newline, a space, or "True" written by an older build turns into a setting that can never be read again and grows on every visit. Only an empty, newly created file really comes out as a clean "false".

The fix I want in tile() is twofold. Reading should ignore surrounding whitespace and letter case, because the value's meaning is plainly still "true" or "false". Writing the fallback should replace the whole file rather than append to it. The stored format does not change: the page still writes exactly "true" or "false", so anything that reads tile.txt elsewhere keeps getting the same two strings.

The Checked and Unchecked handlers already write the file the right way. They call iso.DeleteFile and then open with FileMode.Create. Deleting first is redundant, since FileMode.Create already empties an existing file and creates a missing one. It is also an extra point of failure: deleting a file that is not there, or one still held open, probably throws an IsolatedStorageException. I plan one small private writer that opens with FileMode.Create, writes the value, and closes both writer and stream. All three places that write the setting will use it, and a matching reader will open, read, close, and hand back the trimmed, lower-cased text. The handlers' visible behaviour stays the same: they still store "true" or "false", set the content to "開" or "關", and call open() or close().

I considered fixing tile() in place by calling iFile.SetLength(0) or seeking to the start before writing. That would work, but it keeps the reading and writing tangled in one stream. It also leaves the existing comment's concern alive: the stream must be closed before IsChecked is set, because the Checked handler rewrites the file. With separate read and write helpers, the file is always closed by the time tile() touches the switch, and the ordering trick goes away. I still keep a short comment on the "true" branch, because the reason for the order is worth stating, but I reword it. The handler no longer deletes and recreates the file; it only rewrites it.

After the rework, tile() reads the normalised value. If it is "true", it sets the content to "開" and checks the switch, which as today fires the Checked handler and so open(). Otherwise it shows "關" and leaves the switch off. It rewrites the file as "false" only when the value was not already "false", so a clean file is not rewritten on every visit. An empty file also gets "false" written, as today. I update the summary comment so it says that whitespace and case are ignored and that any unrecognised content is replaced.

The second group of problems is in open(), which builds the tile text from App.people, App.name, App.birthday and App.day. App.birthday.Substring(5) assumes a string longer than five characters, probably something like a year and separator followed by month and day. If App.birthday is null, that throws NullReferenceException. If it is shorter than five characters, say "0512", Substring(5) throws ArgumentOutOfRangeException. This runs inside the Checked handler, and also during construction when the stored setting is "true", so bad data there can take the page down just by opening it. I add a small helper that returns the part after the first five characters. It returns null when the birthday is missing or has nothing after those five characters. When the date is unknown, the content leaves it out: one person gives the name followed by " 生日", and several give "有" plus the count plus "個人生日". When the date is known, the strings come out exactly as now.

App.day has a quieter problem. It is compared against "今天", "明天" and "後天", and any other value gets "距今" in front. A null or empty day is not one of the three, so the title becomes the bare "距今", which reads as a broken sentence on the tile. I trim the day before comparing, for the same reason I trim the stored setting. Only a non-empty day gets the prefix. When it is missing, Title stays at the empty string it is already initialised with, so the tile simply has no title line. I rewrite the comment above that block to state this.

The last guard is on the branch choice. The code tests App.people != 0, so a negative count, which can only come from bad data, takes the "birthdays exist" branch. Neither the == 1 nor the > 1 test matches it, so Content stays empty, and a tile with a title but no content would be created. Testing App.people > 0 sends a negative count to the existing "距今一個月內無人生日" branch, which is the sensible reading of "nobody". For zero the behaviour is unchanged, and for positive counts nothing changes either.

Here is an example. If tile.txt holds "True " today, the page shows "關", the switch is off, and the file becomes "True false". After the change the page reads "true", shows "開", checks the switch, and open() runs through the Checked handler, which rewrites the file as exactly "true". If tile.txt holds "garbage", today the file becomes "garbagefalse". After the change it becomes "false".

Another example: App.people is 1, App.name is a name, App.birthday is "0512", and App.day is null. Today, switching on throws from Substring. After the change, the content is the name followed by " 生日", the title is empty, and the tile is created if none is pinned. With App.birthday at its normal length, App.people at 3, and App.day "明天", both versions give the date part, " 有3個人生日", and the title "明天".

Some edge cases stay as they are on purpose. A birthday exactly five characters long used to give an empty date and content like "name  生日" with a double space; now it gives "name 生日". That is a small, visible improvement, not a regression. I do not touch the scheduling code, the message boxes, the tile images, or how an existing pinned tile is found by "tileId=birthday". None of that has to do with bad input. The navigation into this page from the main page also needs nothing from me.

Tests should pin down several cases. A tile.txt of "true\r\n" or "TRUE" should leave the switch on. Garbage content should be replaced by exactly "false", not appended to, and a second visit must leave the file unchanged. A missing file should end as "false". Toggling on and off should leave exactly "true" or "false" each time, even if the file was deleted in between. For open(), a null or four-character birthday should not throw, and should give content without a date. A null or blank day should give an empty title rather than "距今". A negative people count should create the "no birthday within a month" tile.

@@ -24,59 +24,66 @@
             tile();
         }
         /// <summary>
-        /// tile.txt holds "true" or "false". A new or empty file is given "false" and the switch
+        /// tile.txt holds "true" or "false". Surrounding whitespace and letter case are ignored when
+        /// it is read. A new, empty or unrecognised file is rewritten as "false" and the switch
         /// shows off.
         /// </summary>
         private void tile()
         {
-            IsolatedStorageFileStream iFile = iso.OpenFile("tile.txt",FileMode.OpenOrCreate);
+            string a = readTileSetting();
+            if (a == "true")
+            {
+                toggleSwitch1.Content = "開";
+                // The file is already closed here, because the Checked handler rewrites tile.txt.
+                toggleSwitch1.IsChecked = true;
+            }
+            else
+            {
+                if (a != "false")
+                {
+                    writeTileSetting("false");
+                }
+                toggleSwitch1.Content = "關";
+                toggleSwitch1.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads tile.txt, creating it when missing, and returns its text trimmed and in lower case.
+        /// </summary>
+        private string readTileSetting()
+        {
+            IsolatedStorageFileStream iFile = iso.OpenFile("tile.txt", FileMode.OpenOrCreate);
             StreamReader reader = new StreamReader(iFile);
             string a = reader.ReadToEnd();
-            if (a == "false")
-            {
-                toggleSwitch1.Content = "關";
-                toggleSwitch1.IsChecked = false;
-            }
-            else if (a == "true")
-            {
-                toggleSwitch1.Content = "開";
-                // The file is closed before IsChecked is set, because the Checked handler deletes
-                // and recreates tile.txt.
-                reader.Close();
-                toggleSwitch1.IsChecked = true;
-            }
-            else
-            {
-                StreamWriter sWriter = new StreamWriter(iFile);
-                sWriter.Write("false");
-                sWriter.Close();
-                toggleSwitch1.Content = "關";
-                toggleSwitch1.IsChecked = false;
-            }
             reader.Close();
             iFile.Close();
-        }
-
-        private void toggleSwitch1_Checked(object sender, RoutedEventArgs e)
-        {
-            iso.DeleteFile("tile.txt");
+            return a.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of tile.txt with value. FileMode.Create empties an existing
+        /// file and creates a missing one, so nothing is left over from earlier content.
+        /// </summary>
+        private void writeTileSetting(string value)
+        {
             IsolatedStorageFileStream iFile = iso.OpenFile("tile.txt", FileMode.Create);
             StreamWriter sWriter = new StreamWriter(iFile);
-            sWriter.Write("true");
+            sWriter.Write(value);
             sWriter.Close();
             iFile.Close();
+        }
+
+        private void toggleSwitch1_Checked(object sender, RoutedEventArgs e)
+        {
+            writeTileSetting("true");
             toggleSwitch1.Content = "開";
             open();
         }
 
         private void toggleSwitch1_Unchecked(object sender, RoutedEventArgs e)
         {
-            iso.DeleteFile("tile.txt");
-            IsolatedStorageFileStream iFile = iso.OpenFile("tile.txt", FileMode.Create);
-            StreamWriter sWriter = new StreamWriter(iFile);
-            sWriter.Write("false");
-            sWriter.Close();
-            iFile.Close();
+            writeTileSetting("false");
             toggleSwitch1.Content = "關";
             close();
         }
@@ -120,28 +127,45 @@
 
             string Content = "";
             string Title = "";
+            string date = birthdayDate();
             // With exactly one person the name is shown. With several, only the date and the count
-            // are shown.
+            // are shown. The date is left out when the birthday is missing or too short.
             if (App.people == 1)
             {
-                Content = App.name + " " + App.birthday.Substring(5) + " 生日";
+                if (date != null)
+                {
+                    Content = App.name + " " + date + " 生日";
+                }
+                else
+                {
+                    Content = App.name + " 生日";
+                }
             }
             else if (App.people > 1)
             {
-                Content = App.birthday.Substring(5) + " 有" + App.people + "個人生日";
-            }
-            // Today, tomorrow and the day after are shown as they are. Any other value is prefixed
-            // with "距今".
-            if (App.day == "今天" || App.day == "明天" || App.day == "後天")
-            {
-                Title = App.day;
-            }
-            else
-            {
-                Title = "距今" + App.day;
+                if (date != null)
+                {
+                    Content = date + " 有" + App.people + "個人生日";
+                }
+                else
+                {
+                    Content = "有" + App.people + "個人生日";
+                }
+            }
+            // Today, tomorrow and the day after are shown as they are. Any other non-empty value is
+            // prefixed with "距今". A missing or blank day leaves the title empty.
+            string day = App.day == null ? null : App.day.Trim();
+            if (day == "今天" || day == "明天" || day == "後天")
+            {
+                Title = day;
+            }
+            else if (!string.IsNullOrEmpty(day))
+            {
+                Title = "距今" + day;
             }
            
-            if (App.people != 0)
+            // A negative count is treated like no birthdays at all.
+            if (App.people > 0)
             {
                 // The tile is found by "tileId=birthday" in its navigation URI. It is only created
                 // when none is pinned yet.
@@ -178,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns App.birthday without its first five characters, or null when it is missing or
+        /// holds nothing after them.
+        /// </summary>
+        private static string birthdayDate()
+        {
+            string birthday = App.birthday;
+            if (birthday == null || birthday.Length <= 5)
+            {
+                return null;
+            }
+            return birthday.Substring(5);
+        }
+
         private void close()
         {
             // Removes the pinned birthday tile found by the same URI marker that open() uses.
